The logging tests only check that each expected piece of text appears somewhere in the log file. They never check where it appears. A logger that wrote entries out of order, or put the "Logging started on" banner after later messages or the "Logging completed on" banner before them, would still pass. The INF list format is also checked only with two files, so a list with a single entry is not covered. The tests should pin down the order of entries relative to each other and to the banners, and should cover the one-file INF list.

Today every check on log content is an `Assert.Contains`, an `Assert.DoesNotContain` or a count of regex matches against the whole file read back by `Read`. In `LoggerWritesEachLevelToItsFiles` that confirms each of the five entries exists in the first file. It does not confirm that "a message" comes before "a warning", or that "after adding" comes last. In `StartIsLoggedOnceAndEndOnlyOnce` the only checks on the log are that each banner occurs exactly once. Nothing ties the start banner to the beginning of the logged content or the end banner to its close, and nothing is logged between them, so their position cannot be checked as the test stands.

I want a small way to assert order without making each test reimplement index bookkeeping. A private static helper next to `Read` fits. It takes the log text and a sequence of fragments, and walks forward with `IndexOf`, starting each search just past the end of the previous match. If any fragment is missing from that point on, `Assert.True` fails with a message naming the fragment and the position searched from. I use `StringComparison.Ordinal` because the fragments are literal log text such as `|INFO|`, and culture-aware comparison has no business here.

I considered a single regex with `.*` between the fragments, since `Regex` is already imported. Escaping the pipes and the period in the exception entry makes that harder to read than the fragments themselves. A failing regex also cannot say which fragment broke the chain, which the helper's message does.

In the first test I keep every existing `Contains` check and add one ordered check on the first file: `|INFO|a message`, `|WARN|a warning`, `|ERROR|an error`, `|ERROR|while testing.`, then `|INFO|after adding`. Take a log with those lines in the order they were written. The walk finds "a message" at some index, then "a warning" after it, and so on, and passes. If the logger wrote "a warning" before "a message", the current lines still pass. Under the new lines the search for `|WARN|a warning` starts past the message entry, finds nothing, and fails with "Expected "|WARN|a warning" after position N in the log." The "while testing." fragment includes the period so it matches the exception entry and not some other ERROR line.

In the banner test I log one plain message, "between banners", after the two start calls and before the first end call. The comment about the second start call writing nothing and the second end call throwing stays true, because neither call moves. Then I assert the order "Logging started on", `|INFO|between banners`, "Logging completed on". The existing `Assert.Single` checks on both banners stay, so the test still pins the once-only behaviour. The second `AddMessageWithLoggingEnd`, which throws, comes after the message, so it cannot disturb the ordering.

One edge case deserves thought. The logger is process-wide and the banner state is probably process-wide too. Only this test calls the start and end helpers, and xUnit runs tests within one class one after another, so the banners land in this test's file. The existing `Assert.Single` checks already rely on that.

For the INF list, the comment in `InfFileLoggerListsTheInfFilesUnderItsHeader` describes the shape: a header line, an opening brace, one tab-indented quoted path with a trailing comma per file, and a closing brace. With one file, "/pkg/only.inf", that gives "header\n{\n\t\"/pkg/only.inf\",\n}". I add a separate test for that case rather than folding it into the existing one. A failure then says directly that the single-entry form is wrong. It is the case where an off-by-one in separators or a "last item has no comma" rule would show. I normalise CRLF to LF in the same way, and use a different header text so the match cannot be satisfied by output from another test.

Nothing outside the test class changes. No production member is renamed or called in a new way. The helper is private, and every logger call in the new lines already appears in the file with the same shape.

@@ -24,6 +24,18 @@
         return reader.ReadToEnd();
     }
 
+    // Checks that each part occurs in the log after the end of the previous one.
+    private static void AssertInOrder(string log, params string[] parts)
+    {
+        var position = 0;
+        foreach (var part in parts)
+        {
+            var index = log.IndexOf(part, position, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"Expected \"{part}\" after position {position} in the log.");
+            position = index + part.Length;
+        }
+    }
+
     [Fact]
     public void LoggerWritesEachLevelToItsFiles()
     {
@@ -47,6 +59,8 @@
         // Details followed by the exception's text.
         Assert.Contains("|ERROR|while testing.\nDetails: System.InvalidOperationException: boom", log);
         Assert.Contains("|INFO|after adding", log);
+        // Entries appear in the file in the order they were logged.
+        AssertInOrder(log, "|INFO|a message", "|WARN|a warning", "|ERROR|an error", "|ERROR|while testing.", "|INFO|after adding");
         Assert.Contains("|INFO|after adding", Read(second));
         Assert.DoesNotContain("a message", Read(second));
     }
@@ -61,12 +75,15 @@
         // The second start call writes nothing more, while a second end call throws
         // InvalidOperationException.
         LoggerHelpers.AddMessageWithLoggingStart();
+        Logger.Message("between banners");
         LoggerHelpers.AddMessageWithLoggingEnd();
         Assert.Throws<InvalidOperationException>(LoggerHelpers.AddMessageWithLoggingEnd);
 
         var log = Read(file);
         Assert.Single(Regex.Matches(log, "Logging started on"));
         Assert.Single(Regex.Matches(log, "Logging completed on"));
+        // The start banner comes before what is logged in between, and the end banner after it.
+        AssertInOrder(log, "Logging started on", "|INFO|between banners", "Logging completed on");
     }
 
     [Fact]
@@ -90,4 +107,16 @@
         // ending.
         Assert.Contains("INF files in installer location:\n{\n\t\"/pkg/a.inf\",\n\t\"/pkg/b.inf\",\n}", Read(file).Replace("\r\n", "\n"));
     }
+
+    [Fact]
+    public void InfFileLoggerKeepsTheTrailingCommaForASingleInfFile()
+    {
+        var file = NewLogFile();
+        Logger.PrepareLogger(null, null, [file]);
+
+        new InfFileLogger().Log("Single INF file:", [new InfFile("/pkg/only.inf")]);
+
+        // A one-entry list keeps the same shape: the only path still has its tab and trailing comma.
+        Assert.Contains("Single INF file:\n{\n\t\"/pkg/only.inf\",\n}", Read(file).Replace("\r\n", "\n"));
+    }
 }
